Inertia blends matrix entries independently, so easing one orientation toward another gives shortened, skewed axes that shrink or distort whatever is drawn with them. Let callers optionally get a proper unscaled rotation from the blend, with translation still eased. Existing calls must return exactly what they do today.

Inertia moves every entry of m1 the fraction inertia of the way toward m2 and returns the result. That suits translation and scale, but the rotation rows are direction vectors, and a straight line between two unit vectors passes inside the unit sphere. The summary admits this when it says that rotation axes are not renormalized. Anyone easing an orientation step by step therefore gets a matrix that also shrinks, and that can skew when the axes turn by different amounts.

Take Matrix.Identity toward a quarter turn about Y whose Forward is (-1,0,0), with inertia 0.5. Today the result has Forward (-0.5,0,-0.5) and Right (0.5,0,-0.5), both about 0.707 long, while Up stays (0,1,0). With the option on, Forward becomes about (-0.707,0,-0.707), Right about (0.707,0,-0.707), and Up remains (0,1,0), which is the eighth turn one would expect.

I make this an optional argument that defaults to off, because a blend of scaled matrices is legitimate and forcing unit axes on it would discard the scale. A quaternion interpolation would turn at a more even rate, but it needs the matrices decomposed first, and it departs further from the entry-wise blend this method is about. Rebuilding from the blended Forward and Up needs only two cross products: Forward keeps its direction, Right is perpendicular to both, and Up is derived again. The axis setters leave M41 to M44 alone, so translation is still eased linearly. Scale and mirroring are lost in this mode, even at inertia 0 or 1, so the summary has to say so.

The awkward case is a blend that collapses. Halfway between exactly opposite Forward vectors the blended Forward is zero, and normalizing it would spread NaN through the matrix. When Forward and Up give a zero cross product I keep the plain blend, which is finite for finite input. A test should pin the quarter-turn values in both modes, an eased translation, and that exact half-turn case staying free of NaN.

@@ -52,9 +52,13 @@
         /// <summary>
         /// Moves each entry the fraction inertia of the way toward m2, so 0 returns m1 and 1
         /// returns m2; M11 of 2 toward 4 at 0.25 gives 2 + (4 - 2) * 0.25 = 2.5. Entries blend
-        /// independently, so rotation axes are not renormalized.
-        /// </summary>
-        public static Matrix Inertia(this Matrix m1, Matrix m2, float inertia)
+        /// independently, so rotation axes are not renormalized unless orthonormalize is set.
+        /// </summary>
+        /// <param name="orthonormalize">
+        /// Rebuilds the blended axes as a pure rotation that keeps the blended Forward direction;
+        /// scale and mirroring are lost, even at 0 and 1, while translation is still blended.
+        /// </param>
+        public static Matrix Inertia(this Matrix m1, Matrix m2, float inertia, bool orthonormalize = false)
         {
             m1.M11 += (m2.M11 - m1.M11) * inertia;
             m1.M12 += (m2.M12 - m1.M12) * inertia;
@@ -73,6 +77,19 @@
             m1.M43 += (m2.M43 - m1.M43) * inertia;
             m1.M44 += (m2.M44 - m1.M44) * inertia;
 
+            if (orthonormalize)
+            {
+                var right = Vector3.Cross(m1.Forward, m1.Up);
+                // Zero when the blended axes collapse, as halfway between opposite directions;
+                // normalizing would give NaN, so the plain blend is kept.
+                if (right != Vector3.Zero)
+                {
+                    m1.Forward = Vector3.Normalize(m1.Forward);
+                    m1.Right = Vector3.Normalize(right);
+                    m1.Up = Vector3.Cross(m1.Right, m1.Forward);
+                }
+            }
+
             return m1;
         }
 
